The menu-building code repeats the same nine-line recipe for every language and calendar sub-item, and the same left-to-right/right-to-left background choice for both context menus. Adding a language or changing how sub-items look means copying or editing that block in several places, and it is easy for one item to drift from the rest. The two context menus and all seven sub-items should share one way of being built, with no change to what the user sees. Every item must keep its image, its background in each direction, its click handler and its menu order.

InitializeContextMenuStrip builds everything by hand. The five language sub-items (Polish, English, Italian, German, Persian) and the two calendar sub-items (Georgian, Persian) all follow one pattern. Each creates a ToolStripMenuItem and optionally sets an Image. It then sets ImageScaling to None. An if/else on Program.rightLeft == RightToLeft.No then picks contextMenuLonger or a right-to-left image as BackgroundImage. After that it wires Click and calls SetForeColor. Seven items times nine lines is a lot of text that differs only in the image, the right-to-left background and the handler.

The same left-to-right/right-to-left choice also appears for cmsHelpAboutMenu and cmsMenu. Both pick contextMenuLonger when Program.rightLeft is No. Otherwise the help menu picks contextMenuLongerRTLAbout and the tools menu picks contextMenuLongerRTL. So the rule "left-to-right always uses contextMenuLonger, right-to-left uses a caller-chosen image" is written out nine times across the method.

The real weakness is maintenance. A new language means copying nine lines and getting four of them right. A change to how sub-items are styled has to be made seven times. Nothing in the code stops one copy from quietly losing its SetForeColor call or its ImageScaling line.

I plan two small private helpers. The first, GetMenuBackground, takes the right-to-left image and returns contextMenuLonger when Program.rightLeft is RightToLeft.No, and the given image otherwise. That is exactly the if/else as it stands today. The second, CreateSubMenuItem, takes the item image, the right-to-left background and the click handler. It sets the properties in the same order the existing blocks do: Image, ImageScaling None, BackgroundImage, Click, then SetForeColor. Then it returns the item. The two context menus call GetMenuBackground directly, and the sub-items go through CreateSubMenuItem.

I also considered a broader helper that would cover the top-level tools items (tsmiNewDB, tsmiOpenDB and so on). Those items have more variation. tsmiHelp sets Available. tsmiLanguage and tsmiCalendar set RightToLeft before SetForeColor. tsmiCalendar uses SizeToFit and BackgroundImageLayout None. tsmiExit has no ImageScaling at all. Folding all of that into one helper would need several optional parameters or leave special cases behind. The sub-items, by contrast, are uniform apart from their three inputs, so that is the duplication worth collapsing now. The top-level items can be looked at on their own later.

The calendar sub-items never set an Image. I pass null for the image in their case. Assigning null to ToolStripItem.Image gives the same state as never assigning it, so tsmiCalGeorgian and tsmiCalPersian still show no image. Their right-to-left background stays contextMenuLongerRTLCalendar, which keeps the existing comment about calendar sub-items accurate. The language sub-items keep contextMenuLongerRTLAbout, which keeps the comment above tsmiLanguage accurate.

Here is an example. With Program.rightLeft equal to RightToLeft.No, tsmiGerman today ends up with Image menu_de, ImageScaling None, BackgroundImage contextMenuLonger, a Click bound to germanToolStripMenuItem_Click, and SetForeColor applied. After the change, CreateSubMenuItem receives menu_de, contextMenuLongerRTLAbout and that handler. GetMenuBackground returns contextMenuLonger because the mode is No, so the item comes out identical. With Program.rightLeft equal to RightToLeft.Yes, tsmiCalPersian today gets no image and contextMenuLongerRTLCalendar. After the change it gets a null image and GetMenuBackground returns the passed contextMenuLongerRTLCalendar, which again matches.

For the context menus, cmsHelpAboutMenu in right-to-left mode still gets contextMenuLongerRTLAbout, and cmsMenu still gets contextMenuLongerRTL. In left-to-right mode both get contextMenuLonger. The surrounding BackColor, LayoutStyle, RenderMode, BackgroundImageLayout, Size and PerformLayout lines are untouched, and so are their order relative to the background assignment.

There is one small difference in evaluation. Today the right-to-left resource property is read only inside the else branch. With the helper, it is passed as an argument, so it is read even in left-to-right mode. Resource image properties probably create a fresh bitmap on every read. That would mean one extra, unused image load per call in left-to-right mode during menu construction. That happens once at startup and has no visible effect, so I accept it rather than passing a delegate or a mode flag, which would make the helper harder to read than the code it replaces.

Nothing outside the method changes. The fields tsmiPolish, tsmiEnglish, tsmiItalian, tsmiGerman, tsmiPersian, tsmiCalGeorgian and tsmiCalPersian are still assigned in the same place and in the same order. The later DropDownItems.Add calls still see them populated, and those calls still add Polish only when Program.bArchiveit is set and Persian only when Program.bDocShelf is set. The click handlers are still wrapped in new EventHandler, matching the file's style. SetForeColor is still called on each sub-item exactly once. It probably only sets the item's text colour, but that still has to be checked, because the call now happens inside the helper. Its relative order after BackgroundImage and Click is the same as before.

The constructor, the config reading and the public fields such as bShowBackup are untouched. Code that constructs the form with a splash screen and a path, or toggles bShowBackup, behaves as it does now.

A test, or a manual check, should pin down a few things in each direction mode. Each language sub-item carries its own flag image and the expected background: contextMenuLonger for left-to-right, contextMenuLongerRTLAbout for right-to-left. Both calendar sub-items have no image and use contextMenuLongerRTLCalendar in right-to-left mode. Both context menus keep their distinct right-to-left backgrounds. Each item's Click must still reach the same handler it did before, and each must still have ImageScaling None.

@@ -193,10 +193,7 @@
             cmsHelpAboutMenu.BackColor = Color.FromArgb(46, 61, 92);
             cmsHelpAboutMenu.LayoutStyle = ToolStripLayoutStyle.Flow;
             cmsHelpAboutMenu.RenderMode = ToolStripRenderMode.System;
-            if(Program.rightLeft == RightToLeft.No)
-                cmsHelpAboutMenu.BackgroundImage = Personal_Archive.Properties.Resources.contextMenuLonger;
-            else
-                cmsHelpAboutMenu.BackgroundImage = Personal_Archive.Properties.Resources.contextMenuLongerRTLAbout;
+            cmsHelpAboutMenu.BackgroundImage = GetMenuBackground(Personal_Archive.Properties.Resources.contextMenuLongerRTLAbout);
             cmsHelpAboutMenu.BackgroundImageLayout = ImageLayout.Tile;
             // Size and layout are set before any items are added.
             cmsHelpAboutMenu.Size = new Size(100, 300);
@@ -234,10 +231,7 @@
             cmsMenu.BackColor = Color.FromArgb(46, 61, 92);
             cmsMenu.LayoutStyle = ToolStripLayoutStyle.Table;
             cmsMenu.RenderMode = ToolStripRenderMode.System;
-            if (Program.rightLeft == RightToLeft.No)
-                cmsMenu.BackgroundImage = Personal_Archive.Properties.Resources.contextMenuLonger;
-            else
-                cmsMenu.BackgroundImage = Personal_Archive.Properties.Resources.contextMenuLongerRTL;
+            cmsMenu.BackgroundImage = GetMenuBackground(Personal_Archive.Properties.Resources.contextMenuLongerRTL);
             cmsMenu.BackgroundImageLayout = ImageLayout.Tile;
             cmsMenu.Size = new Size(100, 300);
             cmsMenu.PerformLayout(); 
@@ -340,51 +334,16 @@
             tsmiLanguage.RightToLeft = Program.rightLeft;
             this.SetForeColor(tsmiLanguage);
 
-            tsmiPolish = new ToolStripMenuItem();
-            tsmiPolish.Image = Personal_Archive.Properties.Resources.menu_pl;
-            tsmiPolish.ImageScaling = ToolStripItemImageScaling.None;
-            if (Program.rightLeft == RightToLeft.No)
-                tsmiPolish.BackgroundImage = Personal_Archive.Properties.Resources.contextMenuLonger;
-            else
-                tsmiPolish.BackgroundImage = Personal_Archive.Properties.Resources.contextMenuLongerRTLAbout;
-            tsmiPolish.Click += new EventHandler(polishToolStripMenuItem_Click);
-            this.SetForeColor(tsmiPolish);
-            tsmiEnglish = new ToolStripMenuItem();
-            tsmiEnglish.Image = Personal_Archive.Properties.Resources.menu_eng;
-            tsmiEnglish.ImageScaling = ToolStripItemImageScaling.None;
-            if (Program.rightLeft == RightToLeft.No)
-                tsmiEnglish.BackgroundImage = Personal_Archive.Properties.Resources.contextMenuLonger;
-            else
-                tsmiEnglish.BackgroundImage = Personal_Archive.Properties.Resources.contextMenuLongerRTLAbout;
-            tsmiEnglish.Click += new EventHandler(englishToolStripMenuItem_Click);
-            this.SetForeColor(tsmiEnglish);
-            tsmiItalian = new ToolStripMenuItem();
-            tsmiItalian.Image = Personal_Archive.Properties.Resources.menu_it;
-            tsmiItalian.ImageScaling = ToolStripItemImageScaling.None;
-            if (Program.rightLeft == RightToLeft.No)
-                tsmiItalian.BackgroundImage = Personal_Archive.Properties.Resources.contextMenuLonger;
-            else
-                tsmiItalian.BackgroundImage = Personal_Archive.Properties.Resources.contextMenuLongerRTLAbout;
-            tsmiItalian.Click += new EventHandler(italianToolStripMenuItem_Click);
-            this.SetForeColor(tsmiItalian);
-            tsmiGerman = new ToolStripMenuItem();
-            tsmiGerman.Image = Personal_Archive.Properties.Resources.menu_de;
-            tsmiGerman.ImageScaling = ToolStripItemImageScaling.None;
-            if (Program.rightLeft == RightToLeft.No)
-                tsmiGerman.BackgroundImage = Personal_Archive.Properties.Resources.contextMenuLonger;
-            else
-                tsmiGerman.BackgroundImage = Personal_Archive.Properties.Resources.contextMenuLongerRTLAbout;
-            tsmiGerman.Click += new EventHandler(germanToolStripMenuItem_Click);
-            this.SetForeColor(tsmiGerman);
-            tsmiPersian = new ToolStripMenuItem();
-            tsmiPersian.Image = Personal_Archive.Properties.Resources.menu_ir;
-            tsmiPersian.ImageScaling = ToolStripItemImageScaling.None;
-            if (Program.rightLeft == RightToLeft.No)
-                tsmiPersian.BackgroundImage = Personal_Archive.Properties.Resources.contextMenuLonger;
-            else
-                tsmiPersian.BackgroundImage = Personal_Archive.Properties.Resources.contextMenuLongerRTLAbout;
-            tsmiPersian.Click += new EventHandler(persianToolStripMenuItem_Click);
-            this.SetForeColor(tsmiPersian);
+            tsmiPolish = CreateSubMenuItem(Personal_Archive.Properties.Resources.menu_pl,
+                Personal_Archive.Properties.Resources.contextMenuLongerRTLAbout, new EventHandler(polishToolStripMenuItem_Click));
+            tsmiEnglish = CreateSubMenuItem(Personal_Archive.Properties.Resources.menu_eng,
+                Personal_Archive.Properties.Resources.contextMenuLongerRTLAbout, new EventHandler(englishToolStripMenuItem_Click));
+            tsmiItalian = CreateSubMenuItem(Personal_Archive.Properties.Resources.menu_it,
+                Personal_Archive.Properties.Resources.contextMenuLongerRTLAbout, new EventHandler(italianToolStripMenuItem_Click));
+            tsmiGerman = CreateSubMenuItem(Personal_Archive.Properties.Resources.menu_de,
+                Personal_Archive.Properties.Resources.contextMenuLongerRTLAbout, new EventHandler(germanToolStripMenuItem_Click));
+            tsmiPersian = CreateSubMenuItem(Personal_Archive.Properties.Resources.menu_ir,
+                Personal_Archive.Properties.Resources.contextMenuLongerRTLAbout, new EventHandler(persianToolStripMenuItem_Click));
             
             // The calendar item has no image, scales with SizeToFit and sets its background layout
             // to None.
@@ -397,22 +356,11 @@
 
             // The calendar sub-items use contextMenuLongerRTLCalendar as their right-to-left
             // background, unlike the language sub-items.
-            tsmiCalGeorgian = new ToolStripMenuItem();
-            tsmiCalGeorgian.ImageScaling = ToolStripItemImageScaling.None;
-            if (Program.rightLeft == RightToLeft.No)
-                tsmiCalGeorgian.BackgroundImage = Personal_Archive.Properties.Resources.contextMenuLonger;
-            else
-                tsmiCalGeorgian.BackgroundImage = Personal_Archive.Properties.Resources.contextMenuLongerRTLCalendar;
-            tsmiCalGeorgian.Click += new EventHandler(calGeorgianToolStripMenuItem_Click);
-            this.SetForeColor(tsmiCalGeorgian);
-            tsmiCalPersian = new ToolStripMenuItem();
-            tsmiCalPersian.ImageScaling = ToolStripItemImageScaling.None;
-            if (Program.rightLeft == RightToLeft.No)
-                tsmiCalPersian.BackgroundImage = Personal_Archive.Properties.Resources.contextMenuLonger;
-            else
-                tsmiCalPersian.BackgroundImage = Personal_Archive.Properties.Resources.contextMenuLongerRTLCalendar;
-            tsmiCalPersian.Click += new EventHandler(calPersianToolStripMenuItem_Click);
-            this.SetForeColor(tsmiCalPersian);
+            // The calendar sub-items get no image, so null is passed for it.
+            tsmiCalGeorgian = CreateSubMenuItem(null,
+                Personal_Archive.Properties.Resources.contextMenuLongerRTLCalendar, new EventHandler(calGeorgianToolStripMenuItem_Click));
+            tsmiCalPersian = CreateSubMenuItem(null,
+                Personal_Archive.Properties.Resources.contextMenuLongerRTLCalendar, new EventHandler(calPersianToolStripMenuItem_Click));
 
             // Add menu panels to context menu strip
             tsmiCalendar.DropDownItems.Add(tsmiCalGeorgian);
@@ -483,6 +431,32 @@
         }
 
         /// <summary>
+        /// Returns contextMenuLonger in left-to-right mode, otherwise the given right-to-left
+        /// background.
+        /// </summary>
+        private Image GetMenuBackground(Image rtlBackground)
+        {
+            if (Program.rightLeft == RightToLeft.No)
+                return Personal_Archive.Properties.Resources.contextMenuLonger;
+            return rtlBackground;
+        }
+
+        /// <summary>
+        /// Builds a drop-down sub-item: image at natural size, background chosen by
+        /// GetMenuBackground, Click handler wired, then SetForeColor applied.
+        /// </summary>
+        private ToolStripMenuItem CreateSubMenuItem(Image image, Image rtlBackground, EventHandler handler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Image = image;
+            item.ImageScaling = ToolStripItemImageScaling.None;
+            item.BackgroundImage = GetMenuBackground(rtlBackground);
+            item.Click += handler;
+            this.SetForeColor(item);
+            return item;
+        }
+
+        /// <summary>
         /// This handler and the ones below each open a fresh dialog with ShowDialog, which blocks
         /// until the user closes it.
         /// </summary>
